When players die during a boss fight, the time bonus stays at whatever the failed attempt left, so after a few long attempts there is little or nothing left to play for. We want a per-boss setting that gives a retry at the same starting phase back a chosen share of the points the failed attempt drained, plus an optional limit on how many retries at that phase benefit. Reaching a new starting phase returns nothing and renews the limit. Infinite mode and BlackHole difficulty stay excluded, as with shields. Bosses left unconfigured must behave as they do now.

The time bonus is set once, in `Initialize`, where `timeBonus` takes the value of `timeBonusStart`. When the players die, `OnPlayerDeath` stops the countdown coroutine and clears `bonusTimer` and `bossIsActive`, but leaves `timeBonus` alone. The comment there says so outright: a retry continues from the remaining value. That is a deliberate rule, not a slip, so I treat this as a choice to offer per boss and not as a bug to correct for everyone.

The cost of the rule grows with every death. Suppose a fight begins with 10000 points and the first attempt ends with 6000 left. The second attempt starts from 6000, and if it drains 4000 more, the third starts from 2000. A hard boss that needs several attempts ends up with a bonus that no longer means anything, however well the last attempt goes. The manager already softens retries elsewhere: a retry at the same phase may drop one shield per player. The bonus has no such softening.

The simplest answer would be to reset `timeBonus` to `timeBonusStart` on every death. I reject it because it makes failed attempts free and changes every existing boss. A share between 0 and 1 covers that extreme as well as the milder ones, and since a new serialized float with no initializer starts at 0, bosses already placed in scenes give nothing back until someone sets the value.

The next question is what the share applies to. I measure the drain of one attempt, not the distance from `timeBonusStart`, so I need to remember what the attempt began with. That is `timeBonusAttemptStart`, refreshed each time the boss is started. Measuring against the initial bonus would hand back points from older attempts again and again, and the configured share would stop meaning what it says. Measured per attempt, the result can never exceed what the failed attempt itself started with, because the share is limited to the range 0 to 1 in the inspector.

Starting phases matter too. If an attempt ends but the next one starts at a later phase, the time spent bought progress, and giving the points back would reward the same time twice. If the next one starts at the same phase, the attempt is wholly lost. The shield rule described in `StartBoss` draws exactly this line, so I compare `previousStartingPhase` with `boss.startingPhase` in the same way. `BossTrigger` calls `SetPhase` and `StartBoss`, so the decision belongs at the start of the next attempt, when the phase is known, and not in `OnPlayerDeath`. The comment in `OnPlayerDeath` has to say that the value is only kept there and that the next start decides.

Shield help is also skipped when infinite mode is enabled or the difficulty is `BlackHole`. Returned points are the same kind of help, so they should follow the same condition. Copying that condition would let the two drift apart, so I move it into `RetryHelpAllowed` and have the existing check call it. The test is the same two comparisons joined by the same `&&`, so shields keep their behaviour.

Placement inside `StartBoss` needs some care. The new step goes before `InGameUIManager.instance.BossStart()`. I do not know whether the interface raises its time-bonus event synchronously from that call; it may well do so after an animation. If it did so at once, a later recovery would leave the old number on screen for a moment. Running first avoids the question. It also means that `previousStartingPhase` still holds the phase of the last attempt when the comparison is made, which is what the comparison needs.

The limit is a plain integer, where 0 or less means no limit. I count recoveries per starting phase and clear the count when the phase changes, so a long fight with several checkpoints does not use up its allowance on the first one. Only attempts that actually lost points count. A death before the countdown takes anything has a drain of zero, and using up a recovery on it would be a poor surprise.

With a share of 0.5 the earlier example changes. The first attempt starts at 10000 and ends at 6000, so 4000 are drained, 2000 come back, and the second attempt starts at 8000, where today it starts at 6000. If the second attempt drains 4000 again, it ends at 4000 and the third starts at 6000, where today it starts at 2000. With a limit of 1, the third attempt would start at 4000, because the only recovery at that phase is already spent.

There are two edge cases in the arithmetic. The countdown probably subtracts a per-frame amount, so a death right after the last step could leave `timeBonus` slightly negative. I raise the remainder to zero before measuring; otherwise the drain would come out larger than the points that were really there. An attempt that starts at 1000 and ends at -2 with a share of 0.5 then gives 500 and not 499. The other case is a boss whose `startingPhase` is -1, which the comment in `Initialize` points out: its first start looks like a retry. Setting `timeBonusAttemptStart` to the full bonus in `Initialize` makes the drain zero there, so nothing changes and nothing is counted.

On a kill, `BossBase` still calls `StopTimeBonus`, `GiveTimeBonusCoroutine` and `EndBoss` in turn, and none of these needs a new argument. The payout simply works with whatever `timeBonus` holds. No public member changes its signature, so `LevelManager` and `BossTrigger` are unaffected.

A test should pin down that a share of 0 leaves the bonus where the death left it, and that 0.5 turns 10000 drained to 6000 into 8000 on a retry at the same phase. It should also check that a new starting phase returns nothing and renews the limit, that infinite mode and `BlackHole` return nothing, and that a second start while the boss is active has no effect, since the new step sits inside the `bossIsActive` check. One thing I still want to confirm is that `boss.Enable()` does not alter `startingPhase`, because the shield check reads it after that call and mine reads it before.

@@ -1,6 +1,7 @@
 /*
  * Runs one boss fight around its BossBase. It starts and stops the boss, picks the music, gives
- * shields on retries, and counts down and pays out a time bonus. Initialize must run first.
+ * shields on retries, and counts down and pays out a time bonus. A retry at the same phase can get
+ * back part of the bonus that the failed attempt drained. Initialize must run first.
  * StartBoss then activates the boss once, until a player death or EndBoss clears bossIsActive.
  * Player deaths and the UI's time-bonus event arrive through static events, subscribed only while
  * this object is enabled. On a kill, the boss calls StopTimeBonus, GiveTimeBonusCoroutine and
@@ -16,12 +17,21 @@
     [SerializeField] private float timeBonusBase;
     [SerializeField] private float timeBonusDuration;
     [SerializeField] private SoundData timeBonusSound;
+    // Share of the points drained by a failed attempt that a retry at the same starting phase gets
+    // back. 0 gives nothing back, 1 gives back all of them.
+    [SerializeField] [Range(0, 1)] private float timeBonusRecoveryShare;
+    // How many retries at one starting phase can get points back. 0 or less means no limit.
+    [SerializeField] private int timeBonusRecoveryLimit;
     private WaitForSeconds waitShield = new WaitForSeconds(1);
 
     private bool bossIsActive;
     private bool bonusTimer;
     private float timeBonusStart;
     private float timeBonus;
+    // Value of timeBonus when the current attempt began, used to measure what it drained.
+    private float timeBonusAttemptStart;
+    // Number of retries at the current starting phase that got points back.
+    private int timeBonusRecoveries;
 
     private int startingMusicIndex;
     private int previousStartingPhase;
@@ -36,6 +46,8 @@
         // The starting bonus scales with the score multiplier and also sets the countdown rate.
         timeBonusStart = timeBonusBase * GameManager.instance.scoreManager.GetScoreMultiplier();
         timeBonus = timeBonusStart;
+        timeBonusAttemptStart = timeBonusStart;
+        timeBonusRecoveries = 0;
         startingMusicIndex = 0;
         // -1 makes the first StartBoss count as a new phase, unless startingPhase is itself -1.
         previousStartingPhase = -1;
@@ -62,6 +74,9 @@
     {
         if (!bossIsActive)
         {
+            // Runs before the UI starts, so the UI never shows the bonus without the points given
+            // back, and before previousStartingPhase is updated below.
+            BeginTimeBonusAttempt();
             InGameUIManager.instance.BossStart();
             boss.gameObject.SetActive(true);
             boss.Enable();
@@ -69,7 +84,7 @@
             // selected.
             MainManager.instance.soundManager.ChangeMusic(dynamicMusics[startingMusicIndex].primaryMusic,
                 dynamicMusics[startingMusicIndex].secondaryMusic, 2, 2);
-            if (!MainManager.instance.infiniteModeEnabled && MainManager.instance.difficulty != Difficulty.BlackHole)
+            if (RetryHelpAllowed())
             {
                 // A new starting phase resets the death count and shield amount. A retry at the
                 // same phase may instead drop one shield per player.
@@ -118,11 +133,56 @@
         boss.gameObject.SetActive(false);
         GameManager.instance.levelManager.PlayLevelMusic();
         InGameUIManager.instance.BossStop();
-        // Stops the bonus countdown and any pending shield spawns. timeBonus itself is not
-        // restored, so a retry continues from the remaining value.
+        // Stops the bonus countdown and any pending shield spawns. timeBonus keeps its remaining
+        // value here: the next StartBoss decides whether some of the drained points come back.
         StopAllCoroutines();
         bonusTimer = false;
         bossIsActive = false;
+    }
+
+    // Shields and recovered bonus points are never given in infinite mode or on BlackHole.
+    private bool RetryHelpAllowed()
+    {
+        return !MainManager.instance.infiniteModeEnabled &&
+            MainManager.instance.difficulty != Difficulty.BlackHole;
+    }
+
+    private void BeginTimeBonusAttempt()
+    {
+        if (RetryHelpAllowed())
+        {
+            // Time spent to reach a new starting phase stays spent, but the limit starts over.
+            if (previousStartingPhase != boss.startingPhase)
+            {
+                timeBonusRecoveries = 0;
+            }
+            else if (CanRecoverTimeBonus())
+            {
+                RecoverTimeBonus();
+            }
+        }
+
+        timeBonusAttemptStart = timeBonus;
+    }
+
+    private bool CanRecoverTimeBonus()
+    {
+        if (timeBonusRecoveryShare <= 0) return false;
+        return timeBonusRecoveryLimit <= 0 || timeBonusRecoveries < timeBonusRecoveryLimit;
+    }
+
+    private void RecoverTimeBonus()
+    {
+        // The last step of the countdown can leave timeBonus slightly below zero.
+        float remaining = Mathf.Max(timeBonus, 0);
+        float drained = timeBonusAttemptStart - remaining;
+        // An attempt that drained nothing does not use up a recovery.
+        if (drained > 0)
+        {
+            // For example, 10000 drained to 6000 with a share of 0.5 resumes at 8000.
+            timeBonus = remaining + drained * timeBonusRecoveryShare;
+            timeBonusRecoveries++;
+        }
     }
 
     private IEnumerator SpawnShieldCoroutine()
